On a level whose height and width differ, cave worms stop at the wrong place. A cave on a wide level ends as soon as its column passes the level's height, so the far side gets only stubs, while a worm that leaves through the high-row edge keeps spending steps off the level. The low and high edges also disagree by half a cell about which cell counts as outside. A worm should end exactly when its own cell is off the level, on all four sides and for any level shape. Existing construction of worms must keep working as it is.

MoveWorm decides whether the worm has left the level by comparing floatPos.x with center.x * 2f and floatPos.y with center.y * 2f. That is only right if center uses the same axis order as the position. It does not. A worm's position is (column, row), but LevelMatrix2 builds the centre from half of GetLength(0) in x and half of GetLength(1) in y, which is matrix index order: rows first, columns second. So the column is tested against the number of rows, and the row against the number of columns.

On a square level the two counts are equal and the swap has no effect, which makes it easy to overlook. Take a level of 60 rows and 200 columns, so center is (30, 100). A worm at floatPos (75.2, 20) is well inside, yet 75.2 is at least 60, so stepAmount drops to 0 and the cave ends. Anything started beyond column 60 and still there after its first move ends on that move. With the columns bounded by 200 and the rows by 60, the same worm sits in cell (75, 20) and carries on.

The opposite error occurs on the other axis. At floatPos (40, 75) the worm is sixteen rows past the last one, but 40 is below 60 and 75 is below 200, so today it continues. Its steps are used up off the level, and since it can keep turning it may even wander back in and dig a second, separate piece of the same cave. Under the corrected bounds, row 75 fails against 60 and the worm stops.

There is a smaller mismatch in the same condition. It tests the raw floatPos, while the brush is placed from intPos, the position rounded to the nearest cell. On a square level of 100 by 100, a worm at (-0.3, 50) is in cell (0, 50), a real cell, but is stopped because -0.3 is negative. At (99.7, 50) it is in cell (100, 50), one past the last column, but is allowed on. Testing intPos makes both sides behave alike: the first continues and the second stops. That shifts the end of some caves by about a step at the border even on square levels, which is intended.

The shortest fix would be to swap center.x and center.y in the condition. It would work, but it leaves a Vector2 whose x bounds a y, and the next reader would be tempted to swap it back. Changing the constructor call so that the centre arrives as (column, row) is the other obvious route, but it reaches outside this class and would silently break any other code that constructs a worm the present way. I prefer to accept the centre exactly as it is passed now and translate it once, in the constructor, into two counts whose names say what they are.

The counts come from doubling the halves. Level lengths are whole numbers, and half of one is either whole or ends in .5, both exact in a float at any sensible level size, so center.x * 2f gives back the original count. I still go through Mathf.RoundToInt because the fields are ints and rounding states the intent better than a truncating cast. With the centre no longer needed after that, the field goes and gridRows and gridColumns take its place.

ExcavateWorm already has the correct half-open test, 0 up to but not including the length, written out once for y against rows and once for x against columns. I want the stopping rule to be the same rule, so I put it in IsInRange and use it in all three spots, with IsOnGrid pairing each axis of a cell with its count. The two skip checks in ExcavateWorm keep their meaning exactly; they still use the method's own rows and columns, so digging never depends on the size given to the constructor.

I considered letting the worm go on until its whole brush is off the level, because a brush centred just outside can still overlap the border. I leave that alone. The worm is treated as gone once its centre is gone, the brush width varies from step to step, and extending caves past that point is a design choice rather than part of this fault. The comment claiming there is nothing left to dig outside is too strong for the same reason, so I reword it to say that the cave ends there.

The documentation has to follow. The note on stepAmount should say that the cell decides, and the one on intPos should mention both the rounding and that the matrix is indexed the other way round. The constructor deserves a description of the order it expects, since that unstated order is what caused the fault.

A test can remove the noise from the path by setting stepMaxTurnAngle to 0 and Angle to 0, so each move goes one cell along +x. With center (30, 100), a start at (70, 20) and stepAmount 5, one move should leave 4; today it leaves 0. A start at (198, 20) should leave 4 after reaching column 199 and 0 after reaching column 200. An Angle of 90 from (40, 58) should pass row 59 and end at row 60. A square level with a start at (0.7, 50) and Angle 180 pins the rounding: the first move lands at about -0.3 and should not end the worm.

@@ -8,11 +8,12 @@
 {
 	public int caveId;
 	/// <summary>
-	/// Steps left; MoveWorm counts it down, and sets it to 0 once the worm leaves the grid.
+	/// Steps left; MoveWorm counts it down, and sets it to 0 once intPos is off the grid.
 	/// </summary>
 	public int stepAmount;
 	/// <summary>
-	/// Grid cell of floatPos, as (column, row).
+	/// Grid cell of floatPos, rounded to the nearest, as (column, row). The matrix is indexed the
+	/// other way round, as [y, x].
 	/// </summary>
 	public Point intPos;
 	public Vector2 floatPos;
@@ -39,15 +40,25 @@
 	private const float sizeNoiseFrequency = 0.05f;
 
 	/// <summary>
-	/// The grid centre, half the grid size.
+	/// Number of grid rows, the bound of intPos.y.
 	/// </summary>
-	private Vector2 center;
+	private readonly int gridRows;
+	/// <summary>
+	/// Number of grid columns, the bound of intPos.x.
+	/// </summary>
+	private readonly int gridColumns;
 	private int stepsTaken;
 	private int currentBrushSize;
 
+	/// <param name="center">
+	/// Half the matrix size in index order: x is half the rows (GetLength(0)), y is half the
+	/// columns (GetLength(1)). This is the reverse of intPos and floatPos.
+	/// </param>
 	public SimplexWorm(Vector2 center)
 	{
-		this.center = center;
+		// Half a whole number is exact in a float, so doubling gives back the cell counts.
+		gridRows = Mathf.RoundToInt(center.x * 2f);
+		gridColumns = Mathf.RoundToInt(center.y * 2f);
 	}
 
 	public void MoveWorm()
@@ -67,11 +78,28 @@
 		stepsTaken++;
 		stepAmount--;
 
-		// Outside the grid there is nothing left to dig.
-		if (floatPos.x < 0f || floatPos.y < 0f || floatPos.x >= center.x * 2f || floatPos.y >= center.y * 2f)
+		// The cave ends where the worm's own cell is off the grid. The cell is tested rather than
+		// floatPos, so that all four edges agree with where the brush is placed.
+		if (!IsOnGrid(intPos))
 		{
 			stepAmount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Whether a (column, row) cell lies on the grid.
+	/// </summary>
+	private bool IsOnGrid(Point cell)
+	{
+		return IsInRange(cell.x, gridColumns) && IsInRange(cell.y, gridRows);
+	}
+
+	/// <summary>
+	/// Whether index is valid for a grid side of the given length.
+	/// </summary>
+	private static bool IsInRange(int index, int length)
+	{
+		return index >= 0 && index < length;
 	}
 
 	/// <summary>
@@ -90,14 +118,14 @@
 		for (int by = 0; by < size; by++)
 		{
 			int y = top + by;
-			if (y < 0 || y >= rows)
+			if (!IsInRange(y, rows))
 			{
 				continue;
 			}
 			for (int bx = 0; bx < size; bx++)
 			{
 				int x = left + bx;
-				if (x < 0 || x >= columns)
+				if (!IsInRange(x, columns))
 				{
 					continue;
 				}
